The PJL password rule treats empty text as invalid in every case. The pattern check requires at least one digit, so a blank box always shows the "Policy_PJLPassword" error. That is right where a password is mandatory. It is wrong where leaving the field blank should mean "no PJL password", because a form using this rule cannot accept a cleared field.

I want an opt-in setting, usable from XAML and from code, that accepts empty text as valid. Existing uses must keep today's strict behaviour, and every other check and message must stay exactly as it is.

Validate runs its checks in a fixed order. First it rejects anything that is not a string, then any text containing a space. Next it requires the whole text to match ^\d+$, then it checks the length against min and max read from DefaultValueLoader, and last it applies InputLimitation.NotAllowedCharactersRegx. The empty string passes the first two checks but fails the anchored digit pattern, because + needs at least one character. The inline comment says this outright. Even if that pattern were relaxed, the length check would still reject empty text whenever min is at least 1, and the fallback when MinValue does not parse is exactly 1. So in practice "no password" can never be valid.

That is the gap. The rule has no way to express "this field may be left blank". For a PJL password, blank is a meaningful value: it means the device should not be given one. Today a view has to work around the rule or drop it.

I will add a public bool property, AllowEmpty, that defaults to false. A property fits how WPF validation rules are configured: in XAML one writes the rule element with AllowEmpty="True". For code that builds the rule directly, I add a constructor taking the flag. Adding that constructor removes the compiler-supplied parameterless one, which XAML instantiation and the existing code callers need. So I also declare an explicit parameterless constructor that leaves AllowEmpty false. The view model's calls, new PLPjlPasswordValidationRule().Validate(PJLPassword, null), and the PJLPassword page's call on ui_PJLPW1.Password therefore compile unchanged and behave as they do now.

I considered relaxing the regex to ^\d*$ and lowering the length fallback, but that ties the empty case to config values and changes behaviour for every existing user. An early return guarded by the flag is clearer and touches nothing else. The new check goes right after the space check and before the digit pattern. At that point the type check has already guaranteed a non-null string, so (value as string).Length is safe. Putting it after the space check matters: " " still fails with the same message even when empty is allowed, so whitespace-only input is never mistaken for blank. The early return also skips the min/max lookup, which is intended. An empty value is not a password that should be held to the configured length, and skipping the lookup also avoids the "MinValue Invalid" and "MaxValue Invalid" log lines for a blank field.

Some comments need updating. The file header lists the check order and now has to mention the optional empty acceptance and that it is off by default. The comment above the digit pattern says empty text fails there, which is only true when AllowEmpty is false, so I reword it. The class summary currently just names the class, and I extend it to mention the option.

Two examples show the difference. With the default rule, "" fails the ^\d+$ match, gets logged as "InputValue" invalid, and returns false with the Policy_PJLPassword message. With AllowEmpty set to true, "" returns ValidationResult.ValidResult before the pattern runs. Input "0042" under min 1 and max 8 is unaffected either way: it has no space and is not empty, matches the pattern, and its length 4 lies within the bounds, so it passes. A single space still fails at the space check in both modes.

Tests should pin down four things. First, the parameterless constructor rejects "" with the Policy_PJLPassword message. Second, the flag-taking constructor and the property setter both accept "". Third, " " is rejected even with AllowEmpty true. Fourth, non-empty inputs give identical results in both modes, including a too-long digit string and a non-digit string such as "12a".

@@ -3,7 +3,8 @@
  * this rule's policy key. Checks run in a fixed order: type, spaces, digits only, length, then the
  * shared disallowed-character pattern. The first failing check returns; every failure carries the
  * same message, looked up under "Policy_PJLPassword". Bounds are read from DefaultValueLoader on
- * each call, and unparsable bounds fall back to fixed values.
+ * each call, and unparsable bounds fall back to fixed values. When AllowEmpty is set (it is off by
+ * default), empty text is accepted right after the spaces check and no further checks run.
  */
 using System.Windows.Controls;
 
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// Class PLPjlPasswordValidationRule.
+    /// Set <see cref="AllowEmpty"/> to accept an empty password as "no password".
     /// </summary>
     public class PLPjlPasswordValidationRule : System.Windows.Controls.ValidationRule
     {
@@ -26,6 +28,29 @@
         /// The policy configuration key
         /// </summary>
         private static readonly string PolicyConfigurationKey = PolicyConfigurationKeyType.PLPjlPassword.ToString();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PLPjlPasswordValidationRule"/> class.
+        /// Empty text is rejected.
+        /// </summary>
+        public PLPjlPasswordValidationRule()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PLPjlPasswordValidationRule"/> class.
+        /// </summary>
+        /// <param name="allowEmpty">If set to <c>true</c>, empty text is accepted as "no password".</param>
+        public PLPjlPasswordValidationRule(bool allowEmpty)
+        {
+            this.AllowEmpty = allowEmpty;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether empty text is accepted.
+        /// </summary>
+        /// <value><c>true</c> if an empty password is valid; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool AllowEmpty { get; set; }
 
         /// <summary>
         /// When overridden in a derived class, performs validation checks on a value.
@@ -47,8 +72,15 @@
                 return new ValidationResult(false, ValidationMessageGetter.GetResource("Policy_PJLPassword"));
             }
 
-            // The anchored pattern needs at least one digit, so empty text fails here. Only this
-            // failure is logged.
+            // With AllowEmpty set, empty text means "no password" and skips the remaining checks,
+            // including the length bounds. Text made of spaces has already failed above.
+            if (this.AllowEmpty && (value as string).Length == 0)
+            {
+                return ValidationResult.ValidResult;
+            }
+
+            // Otherwise the anchored pattern needs at least one digit, so empty text fails here.
+            // Only this failure is logged.
             if (!System.Text.RegularExpressions.Regex.IsMatch(value.ToString(), @"^\d+$"))
             {
                 Logger.D("{0} : {1} : {2} Invalid.", this.ToString(), PolicyConfigurationKey, "InputValue");
